IMultiAnimation only reports which presets it runs through separate yes/no properties. Code that cares about the combination, such as "only translate and alpha" or "nothing at all", has to spell out every property and can easily miss one. Offer the used presets of any multi animation as one comparable value. Existing implementations and callers must keep compiling and behaving as they do now.

IMultiAnimation describes an animation that runs several presets together, but it only answers one preset at a time. IsAlphaUsed is a plain bool with a getter, and translate, scale and rotate have matching bools. Nothing describes the combination as a whole, although the combination is what distinguishes a multi animation. A caller asking whether an animation is purely translate plus alpha has to test two properties for true and two for false. Leaving out one of the negative tests still compiles and quietly gives the wrong answer as soon as a scale is added.

The obvious home for the answer is another property on the interface, but that would break implementers. MultiAnimation implements IMultiAnimation and would stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every target. An extension method avoids both problems: it works on any implementation and derives everything from the bools that already exist. No second piece of state can drift away from them, and the individual properties remain the source of truth.

For the result I want a flags enum, MultiAnimationPresets, rather than a count or a list. A count cannot tell translate plus alpha from scale plus rotate, and a list allocates and is awkward to compare. The values are None = 0, Translate = 1, Scale = 2, Rotate = 4 and Alpha = 8, so each preset has its own bit and any combination is unique. The strategy enums, such as the one ending in RelativeFromRelativeTo, describe how a single preset runs, so extending one of them would mix two different questions. I write the attribute as System.Flags, so the file needs no import for a single use.

Take an animation with IsTranslateUsed and IsAlphaUsed true and the other two false. Today a caller gets true, true, false, false from four reads and must combine them itself. With GetUsedPresets it gets Translate | Alpha, numerically 9, which it can compare with == in one step. With all four bools false, the caller today needs four negated checks, while the new method returns None. HasFlag(None) is true for every value, so the empty case has to be tested by equality; I say so in the comment on None.

The method reads the properties at the moment of the call, so the result is a snapshot: if an implementation changes a bool later, the caller has to ask again. Tests should pin each bool on its own to its own flag, all four together to 15, none to None, and one mixed pair to catch swapped mappings. No existing member or enum value changes, so current callers are unaffected. It still has to be checked that the namespace has no other type with either new name.

@@ -29,6 +29,25 @@
         /// From alpha is not specified and always uses the current element's alpha value. 
         /// </summary>
         bool IsAlphaUsed { get; }
+    }
+
+    /// <summary>
+    /// Provides queries over the combination of presets of an <see cref="IMultiAnimation"/>.
+    /// </summary>
+    public static class MultiAnimationExtensions
+    {
+        /// <summary>
+        /// Gets all the presets that the animation currently uses, combined into a single value.
+        /// </summary>
+        public static MultiAnimationPresets GetUsedPresets(this IMultiAnimation animation)
+        {
+            var presets = MultiAnimationPresets.None;
+            if (animation.IsTranslateUsed) presets |= MultiAnimationPresets.Translate;
+            if (animation.IsScaleUsed) presets |= MultiAnimationPresets.Scale;
+            if (animation.IsRotateUsed) presets |= MultiAnimationPresets.Rotate;
+            if (animation.IsAlphaUsed) presets |= MultiAnimationPresets.Alpha;
+            return presets;
+        }
     }
 
     /// <summary>
@@ -111,4 +130,26 @@
         /// </summary>
         RelativeFromRelativeTo
     }
+
+    /// <summary>
+    /// The presets that a multi animation can combine. 
+    /// </summary>
+    [System.Flags]
+    public enum MultiAnimationPresets
+    {
+        /// <summary>No preset is used. Test for it by equality, not with HasFlag.</summary>
+        None = 0,
+
+        /// <summary>The translate preset is used.</summary>
+        Translate = 1,
+
+        /// <summary>The scale preset is used.</summary>
+        Scale = 2,
+
+        /// <summary>The rotate preset is used.</summary>
+        Rotate = 4,
+
+        /// <summary>The alpha preset is used.</summary>
+        Alpha = 8
+    }
 }
